The type and collection-method codes on this tax record drive groups of radio-button flags, but assigning a code only ever switches a flag on. If an entity receives a second code, the old selection stays checked next to the new one, and an unrecognised code leaves a stale choice showing. Each group should always show exactly the option matching the current code, and none when the code is unknown.

The TaxpayerType setter trims the incoming value and walks an if/else chain over "0" to "3". Each branch sets one of RbtgtgshIsChecked, RbtcbczjyzIsChecked, RbtgrsydzqyIsChecked or RbthhqyIsChecked to true, and then the raw value goes into lx. TaxCollectionSubcategoryCode does the same for "01", "03" and "04" with RbtczzsIsChecked, RbthdyszssrIsChecked and RbthdyszscbIsChecked. Nothing ever sets a flag back to false. These flags are named like radio buttons, and a radio group is meant to show one choice, so the flags only match the code the first time one is assigned. The view model already replaces ScjyAbData with a fresh ScjyAbEntity, which probably hides the problem today. Any instance that gets a code twice still ends up showing two options, or keeps an old one after an unknown code.

The comment inside TaxpayerType already names the case: assigning "0" and then "3" leaves both RbtgtgshIsChecked and RbthhqyIsChecked true. With the new behaviour, only RbthhqyIsChecked is true after the second assignment. Likewise, "01" followed by "02" leaves RbtczzsIsChecked true today. Afterwards all three collection flags are false, because "02" matches none of them.

I could keep the if/else chain and clear the other flags inside each branch, but that repeats every flag in every branch and still does nothing for unknown codes. It is simpler to trim once into a local and then assign every flag of the group from a comparison, such as RbtgtgshIsChecked = code == "0". Each flag is written exactly once per assignment, the matching one becomes true and the rest become false, and an unknown code clears the whole group. I keep the trim as the first statement so that a null value still throws NullReferenceException before any flag changes, as it does now. The raw, untrimmed value is still stored in lx and zsfsxl_dm, so the getters return what they were given, exactly as before.

One change a caller can notice is in notifications. Every assignment now writes all flags of its group, and each flag setter raises PropertyChanged unconditionally. Assigning a TaxpayerType therefore raises four notifications, and a TaxCollectionSubcategoryCode raises three, even when a flag keeps its value. Today only one is raised, or none for an unknown code. For bound radio buttons this is harmless and means the view refreshes the cleared options too. Unknown codes, including "02", now actively clear their group rather than leave it untouched. The in-setter comments describing "never reset" and the file header's line that the code setters only switch flags on both become false, so I rewrite them.

A test should assign "0" then "3" and check that only RbthhqyIsChecked is set. It should assign "01" then "02" and check that all three collection flags are false. It should check that " 2 " is stored untrimmed while RbtgrsydzqyIsChecked alone is true. Finally, a null assignment should still throw and leave the previously selected flag in place.

@@ -4,8 +4,8 @@
  * value. TaxpayerType and TaxCollectionSubcategoryCode also translate their code into boolean
  * flags, and InvoiceRatio, TaxableRate and TaxRate store their input multiplied by 100.
  * PropertyChanged is raised only by InvoiceRatio, TaxRate and the seven flag properties, so a
- * bound view sees the other values only as they were when it read them. The code setters only ever
- * switch a flag on.
+ * bound view sees the other values only as they were when it read them. The code setters keep
+ * exactly the flag matching the current code switched on and clear the rest of their group.
  */
 using System;
 
@@ -153,27 +153,16 @@
             get { return lx; }
             set {
                 // Trim throws NullReferenceException on null, so a null type code cannot be
-                // assigned. After trimming, codes 0 to 3 each switch on one flag; for example, " 2
-                // " switches on RbtgrsydzqyIsChecked.
-                if (value.Trim() == "0")
-                {
-                    RbtgtgshIsChecked = true;
-                }
-                else if (value.Trim() == "1")
-                {
-                    RbtcbczjyzIsChecked = true;
-                }
-                else if (value.Trim() == "2")
-                {
-                    RbtgrsydzqyIsChecked = true;
-                }
-                else if (value.Trim() == "3")
-                {
-                    RbthhqyIsChecked = true;
-                }
-                // The field is written whichever branch ran, and an unknown code such as "7" is
-                // stored with no flag touched. Flags are never reset here, so assigning "0" and
-                // then "3" leaves both RbtgtgshIsChecked and RbthhqyIsChecked true.
+                // assigned and no flag changes. After trimming, codes 0 to 3 each select one flag
+                // and clear the other three; for example, " 2 " leaves only RbtgrsydzqyIsChecked on.
+                String code = value.Trim();
+                RbtgtgshIsChecked = code == "0";
+                RbtcbczjyzIsChecked = code == "1";
+                RbtgrsydzqyIsChecked = code == "2";
+                RbthhqyIsChecked = code == "3";
+                // The field is written whatever the code, and an unknown code such as "7" is
+                // stored with all four flags cleared, so assigning "0" and then "3" leaves only
+                // RbthhqyIsChecked true.
                 lx = value;
             }
         }
@@ -188,20 +177,13 @@
         {
             get { return zsfsxl_dm; }
             set {
-            // Same pattern as TaxpayerType: null throws from Trim, the trimmed codes 01, 03 and 04
-            // each switch on one flag, and any other code, 02 included, is only stored.
-            if (value.Trim() == "01")
-            {
-                RbtczzsIsChecked = true;
-            }
-            else if (value.Trim() == "03")
-            {
-                RbthdyszssrIsChecked = true;
-            }
-            else if (value.Trim() == "04")
-            {
-                RbthdyszscbIsChecked = true;
-            }
+            // Same pattern as TaxpayerType: null throws from Trim before any flag changes, and
+            // the trimmed codes 01, 03 and 04 each select one flag and clear the other two. Any
+            // other code, 02 included, is stored with all three flags cleared.
+            String code = value.Trim();
+            RbtczzsIsChecked = code == "01";
+            RbthdyszssrIsChecked = code == "03";
+            RbthdyszscbIsChecked = code == "04";
             zsfsxl_dm = value; }
         }
 
